Decoding a halftone region picks a pattern for every grid cell and draws it, and after that the per-cell result is lost. Code that wants a small continuous-tone view of the region, such as a thumbnail, has to average the drawn dots back into tones. Let a caller ask, before decoding, for one tone per cell to be kept: how much of the chosen pattern is set, from 0 to 255, with skipped cells told apart from empty ones. The grid size must be readable too. Without that request, decoding must behave exactly as it does today.

The drawing loop already has the information a preview needs. For each cell it settles on a grayValue, lowers it to the last pattern where necessary, fetches that pattern through patterns.adrc() and copies it into region at x >> 8 and y >> 8. Once CopyPixels returns, the link between the cell and its pattern is gone. All that leaves the method is a bitmap, either drawn onto the page or handed to kol.apaj with its Counter set.

That matters because a halftone is a coarse grid of tones spelled out in dots. Anyone who wants the tones from the bitmap has to filter it, and that means knowing the grid origin and steps, which are locals of this method. The answer is exact at the moment of drawing and only approximate afterwards, so this is the right place to keep it.

Keeping the gray value itself is the first thing I consider, since it is right there in the loop. It is a poor answer, though. It is only an index into the pattern set, and nothing in this loop says that pattern 4 is darker than pattern 1. A caller would need the patterns as well to make sense of it. The share of set pixels in the chosen pattern is a tone on its own, so that is what I keep.

The scale is 0 to 255, because that drops straight into an 8-bit gray image. I speak of set pixels rather than of black, so the number commits to no polarity. The value is rounded to nearest by adding half the pattern area before dividing. A 4 by 4 pattern with 4 set pixels gives (4 * 255 + 8) / 16, which is 64; with all 16 set it gives 255, and with none it gives 0.

Counting pixels for every cell would be wasteful, since cells share a small set of patterns. I measure each pattern once, before the drawing loop, and each cell then does a single array lookup. The measurement uses each pattern's own width and height, and the product is taken as a long. A pattern with no area gets tone 0 instead of a division by zero.

Take five patterns and a cell whose gray value has been lowered to 4. Today that cell copies pattern 4 into the region and leaves no other trace. With tones requested it copies the same pattern to the same place, and its slot then holds the tone measured for pattern 4. The lookup has to come after the lowering, both so that the tone matches what is drawn and so that the index stays inside the measured array.

Skipped cells need a value of their own. No pattern is drawn for them, and reporting 0 would make them look like cells that drew an empty pattern. I store -1 in that case, which is why the array holds shorts and not bytes. A preview can then decide for itself whether such a cell becomes background or is left out.

The request is a property that starts out false, not a further constructor argument. DocumentReader creates this class with itself and either false or true, and those calls keep compiling and behaving as they do. Another bool beside preserve would also be easy to mix up at a call site. The price is that the property has to be set between construction and decoding, which its comment says.

When nothing is requested, both helper arrays stay null, no pattern is measured, and the loop gains only a null test per cell. Drawing itself does not depend on the option: the CopyPixels call keeps its arguments, and x and y advance as before. Memory is the reason not to keep tones always, since a fine grid can have a great many cells and the array lives as long as the renderer does.

State across runs deserves care. If the same object decodes twice, or a second run throws halfway, tones of the first run must not pass for those of the second. So the held array and both sizes are cleared before the flags are read, and they are filled only at the very end, after the region has been drawn or handed on. Until then the tones sit in a local, and a failed run therefore holds nothing.

Reading goes through a lookup by column and row, not through the raw array, so callers need not know the storage order and cannot alter the data. Cells are stored row by row: in a grid 3 wide and 2 high, column 2 of row 1 is entry 5. Out-of-range coordinates raise ArgumentOutOfRangeException naming the argument at fault. Without that check, column 3 of row 0 would quietly return the first cell of row 1.

The same check covers the case where no tones are held. Both sizes are then 0, so every lookup is out of range and the null array is never touched. A caller can test the sizes first to learn whether there is anything to read. A grid with no columns or no rows behaves the same way and needs no special handling.

There is one limit I want stated in the comment and not left to be discovered. The tone describes the chosen pattern alone. The pattern goes into region with a combination operator, and neighbouring patterns may overlap, so the finished bitmap can be lighter or darker at that spot. Accounting for this would mean measuring the bitmap again, which is the very work the option is there to avoid.

Tests should decode one small region twice, with and without the request, and compare the resulting bitmaps for equality. With it, they should pin an empty, a partly set and a full pattern, a gray value lowered to the last pattern, and a skipped cell reading -1. A pattern wider than it is high is worth including, because it would expose swapped coordinates in the pixel count. Finally, a run without the request after one with it should report both sizes as 0 again.

@@ -1,5 +1,24 @@
 internal partial class ScanlineRenderer : PageWriterBase
 {
+    // One tone per grid cell, row by row, with -1 for a skipped cell; null when none are held.
+    private short[] cellTones;
+
+    /// <summary>
+    /// Set before decoding to hold on to one tone per grid cell, so that a small continuous-tone
+    /// view of the region can be built without averaging its dots. Off by default.
+    /// </summary>
+    internal bool KeepCellTones { get; set; }
+
+    /// <summary>
+    /// Number of cells across the held tone grid, or 0 when no tones are held.
+    /// </summary>
+    internal int CellToneColumns { get; private set; }
+
+    /// <summary>
+    /// Number of cells down the held tone grid, or 0 when no tones are held.
+    /// </summary>
+    internal int CellToneRows { get; private set; }
+
     /// <summary>
     /// preserve decides whether the decoded region is drawn straight onto the page bitmap or passed
     /// on as a separate result.
@@ -15,6 +34,11 @@
     public override void __n5feceb66ffc86f38d952786c()
     {
         base.__n5feceb66ffc86f38d952786c();
+        // Tones of an earlier run must not outlive it, even if this run fails part-way.
+        cellTones = null;
+        CellToneColumns = 0;
+        CellToneRows = 0;
+
         // The flag word must be loaded before any GetFlagValue call below.
         ReadFlags();
 
@@ -156,6 +180,16 @@
 
         int combination = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 10));
         int valueIndex = 0;
+
+        // Each pattern is measured once here, so that a cell only has to look its tone up. Both
+        // arrays stay null when no tones are wanted.
+        short[] patternTones = null;
+        short[] tones = null;
+        if (KeepCellTones)
+        {
+            patternTones = MeasurePatternTones(patterns);
+            tones = new short[grayValues.Length];
+        }
 
         for (int row = 0; row < gridHeight; row++)
         {
@@ -177,6 +211,15 @@
                     }
                     BitPlane pattern = patterns.adrc()[grayValue];
                     region.CopyPixels(pattern, x >> 8, y >> 8, combination);
+                    if (tones != null)
+                    {
+                        tones[valueIndex] = patternTones[grayValue];
+                    }
+                }
+                else if (tones != null)
+                {
+                    // A skipped cell draws no pattern, which is not the same as an empty one.
+                    tones[valueIndex] = -1;
                 }
 
                 x += stepX;
@@ -201,6 +244,14 @@
             region.Counter = koh.ncu();
             kol.apaj(region);
         }
+
+        // Only a finished run makes its tones available.
+        if (tones != null)
+        {
+            cellTones = tones;
+            CellToneColumns = gridWidth;
+            CellToneRows = gridHeight;
+        }
     }
 
     private void ReadFlags()
@@ -210,4 +261,51 @@
         short flagBits = this.kol.apar();
         this.flags.setFlags(flagBits);
     }
+
+    /// <summary>
+    /// Returns the tone of one grid cell: the share of set pixels in the pattern chosen for it,
+    /// scaled to 0..255, or -1 when the cell was skipped. The tone describes the pattern alone,
+    /// not what the combination operator or overlapping patterns make of it.
+    /// </summary>
+    internal int GetCellTone(int column, int row)
+    {
+        if (column < 0 || column >= CellToneColumns)
+        {
+            throw new System.ArgumentOutOfRangeException("column");
+        }
+        if (row < 0 || row >= CellToneRows)
+        {
+            throw new System.ArgumentOutOfRangeException("row");
+        }
+
+        return cellTones[row * CellToneColumns + column];
+    }
+
+    private static short[] MeasurePatternTones(BlockGroup patterns)
+    {
+        short[] result = new short[(int)patterns.adrb()];
+        for (int index = 0; index < result.Length; index++)
+        {
+            BitPlane pattern = patterns.adrc()[index];
+            int width = pattern.GetWidth();
+            int height = pattern.GetHeight();
+            long setPixels = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pattern.GetPixel(x, y) == 1)
+                    {
+                        setPixels++;
+                    }
+                }
+            }
+
+            // Half the area is added to round to nearest. A pattern without any area counts as 0.
+            long area = (long)width * height;
+            result[index] = area == 0 ? (short)0 : (short)((setPixels * 255 + area / 2) / area);
+        }
+        return result;
+    }
 }
